When a challenge or random match can't be placed, the lobby keeps trying on every room-list update and never stops. The attempt counter goes up but nothing reads it. The match buttons stay unrestored and the player is never told. A failed connection also leaves the pending request in place. After the player has seen the connection error, the next room-list update quietly creates or joins a room. A match request should make a bounded number of attempts, then give up, tell the player and restore the lobby. A failed connection should cancel it.

Today a challenge or random match is a flag. PressChallengeButton sets pendingCreateRoom and PressRandomMatchButton sets joinRandomMatch. Each calls CreateRoom or JoinRandomRoom right away only if the state is JoinedLobby. Otherwise the RoomListUpdate case of HandleNetworkEvent does the work: while either flag is set, it calls CreateRoom(1) and/or JoinRandomRoom(1) instead of refreshing the friend list. Within Lobby, the flags are cleared only in the Joined branch, once CurrentRoom.Players.Count is 2. retryCount is incremented by the challenge path and by the room-list retry, but no line ever compares or resets it.

That leaves an open loop. Take a random match with no joinable room. The join fails, the client goes back to the lobby, a room-list update arrives, and joinRandomMatch is still true, so it joins again. Nothing counts those random attempts and nothing limits either kind. While a flag is set, the ConnectedToMaster/JoinedLobby branch also skips restoring challengeButton, randomMatchButton and lobbyUpgradeButton. The player just waits with no feedback.

The FailedToConnect case has a related gap. It shows the connection popup once, calls ShowLobby(true) and clears joiningRoomName, but it leaves both pending flags alone. If the player stays in the lobby and the client reconnects, the first room-list update goes into the retry branch and creates or joins a room. The player has already been told the connection failed, so that match was never asked for.

The counter already exists, so I will make it count. retryCount becomes the attempt count for the current request, both challenge and random. Pressing either button resets it to 0. The existing immediate-attempt increment in PressChallengeButton stays, and PressRandomMatchButton gets the same increment for its immediate join. In the room-list branch, one update counts as one round even if both flags are set. I move the increment out of the pendingCreateRoom block so a double request does not burn two attempts per update. A new private const, maxMatchRetries = 3, sets the cap. When an update finds retryCount already at or above the cap, it drops the request instead of retrying.

Giving up means three things. The request is cleared. The three lobby buttons are made visible again, because the first switch already ran with the flags still set and skipped that. The player gets a prompt. For the prompt I reuse ShowNetworkErrorPoup with the existing txt_Alert and txt_JoinFailMsg keys. I deliberately avoid ShowJoinRoomErrorPoup, because it disconnects at once and reconnects on Confirm. That is a heavier reaction than "no match found", and disconnecting would start yet another connection cycle. Calling ShowLobby(true) is another option, but it resets the start states and Facebook widgets too. The client is already on the lobby view while a request is pending, so setting the three buttons directly is enough.

Clearing the request now happens in three places: the full-room join, the give-up and the connection failure. So I add a small private helper, ClearPendingMatch, that resets both flags and retryCount. The Joined branch uses it in place of its two assignments and still clears joiningRoomName itself. FailedToConnect calls it after ShowLobby(true), and the popup latch is unchanged. The public setters are untouched. NetworkEventManager sets PendingCreateRoom and JoinRandomMatch to false directly on its own paths, so a later press still starts from a zeroed count because both buttons reset it.

For the numbers, take a challenge pressed while ConnectedToMaster. Today retryCount stays 0 at the press. The next updates call CreateRoom and take retryCount to 1, 2, 3, 4 and beyond with no end. With the new code the press sets 0, three updates each make an attempt and bring it to 3, and the fourth update finds 3 >= 3. It clears the flags, restores the buttons and shows the alert without calling CreateRoom. Now take a random match pressed while JoinedLobby. The press joins at once and sets retryCount to 1. Two more updates retry at 1 and 2, and the third update gives up. That is three join attempts in total, where today there is no limit.

Some edge cases. If the player presses random while a challenge is pending, the count restarts and both calls fire in each round under one shared budget. That seems right for what is now one combined request. A created room that is still waiting for its second player gets no room-list updates, so the cap does not cut short a room that actually exists. If that room is later left, the flag is still set and the old re-create behaviour resumes, now inside the same budget. The friend-list branch runs only when both flags are false, so the update after a give-up refreshes rooms and the status line as usual.

Several comments become incomplete, and I will update them. The retryCount summary will describe the new reset and counting rules. The pendingCreateRoom summary will say the flag is also cleared when retries run out or the connection fails. The RoomListUpdate comment will mention the single round and the cap. The FailedToConnect comment will include the pending request. The PressChallengeButton summary says every room-list update before the room fills calls CreateRoom again, and that stops being true, so it will be reworded.

A test should pin down the following. With JoinRandomMatch true and the client not in the lobby, three room-list updates each attempt a join. The fourth clears JoinRandomMatch and PendingCreateRoom and leaves the match buttons visible. A FailedToConnect event clears both flags, so the existing check that JoinRandomMatch is true right after pressing still holds. Pressing a match button again after a give-up should allow a fresh three attempts.

@@ -16,10 +16,17 @@
   #region private vars
 
   /// <summary>
-  /// Counts room-creation attempts, raised both by PressChallengeButton and by the room-list retry
-  /// in HandleNetworkEvent.
+  /// Counts match attempts for the current request: PressChallengeButton and PressRandomMatchButton
+  /// reset it and count an immediate attempt, and each room-list retry round in HandleNetworkEvent
+  /// adds one. ClearPendingMatch sets it back to 0.
   /// </summary>
   private int retryCount = 0;
+
+  /// <summary>
+  /// Once retryCount reaches this, the next room-list update drops the pending request instead of
+  /// retrying it.
+  /// </summary>
+  private const int maxMatchRetries = 3;
 
   #endregion
 
@@ -96,7 +103,7 @@
   /// <summary>
   /// Set by PressChallengeButton; while true, room-list updates call CreateRoom instead of
   /// refreshing friends, and the match buttons are not restored. Cleared when a two-player room is
-  /// joined.
+  /// joined, when the retries run out and when the connection fails.
   /// </summary>
   private bool pendingCreateRoom = false;
   /// <summary>
@@ -337,8 +344,7 @@
       // the client keeps waiting.
       if (Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2) {
         ShowLobby(false);
-        pendingCreateRoom = false;
-        joinRandomMatch = false;
+        ClearPendingMatch();
         joiningRoomName = string.Empty;
       }
       friendList.HideFriendList();
@@ -351,7 +357,8 @@
     switch (e) {
     case PhotonNetworkEvent.RoomListUpdate:
       // Room-list updates also serve as the retry point: a pending challenge calls CreateRoom and
-      // a pending random match calls JoinRandomRoom, and both can fire in the same update.
+      // a pending random match calls JoinRandomRoom, and both can fire in the same update, which
+      // counts as one round. After maxMatchRetries attempts the request is dropped instead.
       if (!pendingCreateRoom && !joinRandomMatch) {
         if (showLobby) {
           friendList.UpdateRoomList();
@@ -366,9 +373,16 @@
         } else {
           stateMsgObject.gameObject.SetActive(false);
         }
+      } else if (retryCount >= maxMatchRetries) {
+        // Out of retries: drop the request, bring the match buttons back and tell the player.
+        ClearPendingMatch();
+        challengeButton.Visible = true;
+        randomMatchButton.Visible = true;
+        lobbyUpgradeButton.Visible = true;
+        ShowNetworkErrorPoup(loc.Get("txt_Alert"), loc.Get("txt_JoinFailMsg"));
       } else {
+        retryCount++;
         if (pendingCreateRoom) {
-          retryCount++;
           Manager.NetworkEventManager.CreateRoom(1);
         }
         if (joinRandomMatch) {
@@ -400,13 +414,15 @@
       Manager.PhotonNetworkManager.LeaveRoom();
       break;
     case PhotonNetworkEvent.FailedToConnect:
-      // The popup appears once, but the lobby view and the join name are reset on every failure.
+      // The popup appears once, but the lobby view, the join name and any pending match request
+      // are reset on every failure, so a later reconnect does not start a match on its own.
       if (!showNetworkWarning) {
         ShowNetworkConnectionErrorPoup(loc.Get("txt_NetworkErrorMsg"));
         showNetworkWarning = true;
       }
       ShowLobby(true);
       joiningRoomName = string.Empty;
+      ClearPendingMatch();
       break;
     default:
 
@@ -762,11 +778,12 @@
 
   /// <summary>
   /// Creates the room at once only when already in the Photon lobby; otherwise the flag makes the
-  /// next RoomListUpdate do it. The flag is set either way, so any room-list update before the room
-  /// fills calls CreateRoom again.
+  /// next RoomListUpdate do it. The flag is set either way, so room-list updates before the room
+  /// fills call CreateRoom again, up to maxMatchRetries attempts in all for this request.
   /// </summary>
   public void PressChallengeButton() {
     Debug.Log("PressChallengeButton " + Manager.PhotonNetworkManager.State);
+    retryCount = 0;
     if (Manager.PhotonNetworkManager.State == ClientState.JoinedLobby) {
       retryCount++;
       Manager.NetworkEventManager.CreateRoom(1);
@@ -781,14 +798,25 @@
   /// </summary>
   public void PressRandomMatchButton() {
     Debug.Log("PressRandomMatchButton " + Manager.PhotonNetworkManager.State);
+    retryCount = 0;
     if (Manager.PhotonNetworkManager.State == ClientState.JoinedLobby) {
       Debug.Log("Join immediately " + Manager.PhotonNetworkManager.State);
+      retryCount++;
       Manager.NetworkEventManager.JoinRandomRoom(1);
     }
     friendList.HideFriendList();
     stateMsgObject.gameObject.SetActive(false);
     joinRandomMatch = true;
     Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
+  }
+
+  /// <summary>
+  /// Drops any pending challenge or random match and starts the retry count over.
+  /// </summary>
+  private void ClearPendingMatch() {
+    pendingCreateRoom = false;
+    joinRandomMatch = false;
+    retryCount = 0;
   }
 
   public void PressJoinButton() {
